An enemy or a generator can only be put into the running map by a name that `Prefab` knows. Code that builds its own enemy prefab, or needs its own generator class, can put it in a map under construction but not in one being played, so it is hard to try out there. Let `Place` and `PlaceGenerator` also take a prefab, and a generator class where one is needed. Calls by name must behave as they do now.

Both ways into the running map start from a string. `PlaceGenerator` hands `enemy` to `NewGenerator`, and `Place` instantiates `Prefab(enemy)`. A prefab that already exists as a `GameObject` but has no name known to `Prefab` therefore cannot get in at all. Map building is already more generous: I know that other code calls `MapGenerator<T>` with a prefab and a generator class of its own. The running map lacks the counterpart, and that is the gap I want to close.

The names make the obvious alternative registering extra prefabs so that `Prefab` finds them. I prefer not to: that solves `Place` but gets `PlaceGenerator` only the plain `Generator`, since any other generator class still has to be chosen somewhere, and it makes callers register something global just to drop one enemy into a map. Passing the prefab, with the generator class as a type argument, says exactly what is wanted and uses the same shape and defaults as the map-building call. The type argument cannot be inferred from the arguments, so a caller writes `PlaceGenerator<Generator>(prefab, x, y)` when the plain class will do.

The part worth sharing is the registration: copying `gm.generators`, which may be null, into a list, appending the new generator and storing the array back. I move it into one private helper that returns the generator with its own type, so both forms register identically. In the new form `Setup` fills the fields before the helper runs, so the manager never lists a half-configured generator. For `Place`, the prefab form becomes the body and the string form calls it. The string form still sets the object's name to the requested string afterwards, so its result does not depend on the prefab carrying the same name.

Take a prefab called "Crawler" that `Prefab` does not know. Today `Place("Crawler", 3f, 1f)` most likely fails inside `Prefab`, and passing the object itself does not compile. With the new form, `Place(crawler, 3f, 1f)` gives an enemy named "Crawler", without Unity's "(Clone)" suffix, at (3, 1) under the `SceneContainer` in zone 0. `PlaceGenerator<Generator>(crawler, 3f, 1f, count: 2)` gives an object named "Generator_Crawler" at the end of the manager's array. By contrast, `PlaceGenerator("RhinoFrog", x, y, count: 2, isWave: true, respawnTime: 1f)` still goes through `NewGenerator` with the same values and is appended in the same position.

The prefab given to `Place` has to carry an `Enemy`, because the zone is written to that component; a prefab without one fails there, which I leave as a plain caller mistake. A test should place a prefab by object and check its name, parent and zone, then place a generator of a specific class and check that the array grows by one, that the returned type is the requested one and that the wave spawns that prefab. The existing calls by name should pass untouched.

@@ -323,6 +323,18 @@
 	// which starts its waves when the camera is near it and the character is in its zone).
 	public static Generator PlaceGenerator(string enemy, float x, float y, int zone = 0, int count = 1, bool isWave = true, float respawnTime = 2f) {
 		Generator gen = NewGenerator(enemy, x, y, zone, count, isWave, respawnTime);
+		return AddToRunningMap(gen);
+	}
+
+	// The same for a generator class `T` of its own spawning `prefab` (an enemy prefab that Prefab does not know by
+	// name, or one that needs another generator class): what MapGenerator<T> is to a map being built.
+	public static T PlaceGenerator<T>(GameObject prefab, float x, float y, int zone = 0, int count = 1, bool isWave = true, float respawnTime = 2f) where T : Generator {
+		T gen = Setup(Build.Root("Generator_" + prefab.name, x, y).AddComponent<T>(), prefab, zone, count, isWave, respawnTime);
+		return AddToRunningMap(gen);
+	}
+
+	// Puts a generator at the end of the running map's GeneratorsManager's list.
+	static T AddToRunningMap<T>(T gen) where T : Generator {
 		GeneratorsManager gm = GameState.instance.generatorsManager;
 		List<Generator> list = new List<Generator>(gm.generators ?? new Generator[0]);
 		list.Add(gen);
@@ -350,8 +362,15 @@
 
 	// An enemy placed in the running map (not spawned by a generator, under the SceneContainer) in map zone `zone`.
 	public static Enemy Place(string enemy, float x, float y, int zone = 0) {
-		GameObject go = UnityEngine.Object.Instantiate(Prefab(enemy), new Vector3(x, y, 0f), Quaternion.identity, SceneContainer.instance.transform);
-		go.name = enemy;
+		Enemy e = Place(Prefab(enemy), x, y, zone);
+		e.gameObject.name = enemy;
+		return e;
+	}
+
+	// The same for an enemy prefab that Prefab does not know by name; the enemy takes the prefab's name.
+	public static Enemy Place(GameObject prefab, float x, float y, int zone = 0) {
+		GameObject go = UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0f), Quaternion.identity, SceneContainer.instance.transform);
+		go.name = prefab.name;
 		Enemy e = go.GetComponent<Enemy>();
 		e.mapZoneID = zone;
 		return e;
